A labor adjustment pairing made in code starts out unusable. Its key is unset, its multiplier is 0 where the database would give 1, and its status is '\0' where the database would give 'A'. Forgetting the multiplier silently saves a zero.

I want to create a finished pairing in one step from the BOM system key, the labor adjustment key, the creator and the creation date, with the multiplier optional and defaulting to 1. A blank BOM system or labor adjustment key should be refused with an argument error. Creating an object from just the session must behave as it does today.

The class maps a row that ties a BOM system key to a labor adjustment key with a multiplier. Today the only way to make such a row in code is the constructor that takes a Session and passes it to the base. Everything that makes the row meaningful has to be assigned afterwards, property by property, and nothing tells the caller which assignments are essential.

The comments already admit where this goes wrong. Id is a string key that XPO does not generate, so it must be set before the first save. Multiplier carries a column default of 1, but that default only applies to an insert that omits the column, so a new object starts at 0.0 and saves 0. SysStatus has the same trap: 'A' is the schema default, while the in-memory field starts as '\0'.

The multiplier is the worst of the three because it fails quietly. A missing key is likely to surface at save time, but a zero is a perfectly valid double, and any calculation that multiplies by it probably wipes out the labor it was meant to adjust. The person who forgot the assignment sees no error, only a wrong figure somewhere later.

Take a caller who creates an object from the session and sets the two keys to "sys-1" and "adj-1". Under the present lines that object has a null Id, a Multiplier of 0.0 and a SysStatus of '\0'. With a pairing constructor given the same two keys, a creator and a date, it has a fresh GUID string as Id, a Multiplier of 1 and a SysStatus of 'A'. If the caller passes 1.25 as the multiplier, 1.25 is what the object holds.

The obvious alternative is to put the defaults into AfterConstruction, which according to its comment runs for objects created in code and not for loaded ones. I decide against it because it would change what every existing creator of this object gets. Some code may rely on the zero or on the empty status, and that would still have to be checked across the program. It would also leave the two keys unset, so a half-built pairing would remain just as easy to produce. Constructors that ask for the keys address that directly, and the session-only one keeps its exact form.

I want two constructors, not one with an optional parameter. The shorter one omits the multiplier and forwards DefaultMultiplier; the longer one takes it explicitly. That keeps the creator and the date required in both and puts the multiplier right beside the keys it belongs to. An explicit 0 is kept as 0, because a caller who writes it has presumably meant it; only leaving the multiplier out means 1.

The values 1 and 'A' would otherwise live in two places, the column attribute and the constructor. I make them private constants and use them in both, so the schema default and the in-code default cannot drift apart. DefaultMultiplier is an int on purpose: the attribute receives the integer 1 today, and a double constant might render differently in generated schema. It converts implicitly to double when the shorter constructor forwards it. DefaultSysStatus is a char with the same value as the present literal, so neither column default changes.

Blank keys deserve a refusal here. The header comment says XPO does not check that either key points at an existing row, so a pairing with a null or whitespace key would be accepted without complaint and would link nothing. CheckPair throws an ArgumentException naming the offending parameter. It goes no further: it does not look the keys up or judge their format, since that would turn object creation into a query and could reject keys the program already uses.

The timing of that check matters. If it sat in the constructor body, the base constructor would already have run with the session, and a tracking session might be left holding an object whose construction then failed. So the check runs while the argument for the session-only constructor is being evaluated, and returns the session unchanged when both keys are acceptable. It is slightly unusual to route a Session through a check, so the helper gets a comment giving the reason.

For the creation details I take the date as a parameter and do not read the clock. Nothing in the mapping says whether create_date is local or universal time, and choosing one here could quietly mix conventions in the table. The creator is stored as given, without a check. The modification and deletion dates stay at DateTime.MinValue, as unset dates do now, because a new pairing has been neither modified nor deleted. Guid.NewGuid().ToString() yields 36 characters, which fits the declared size of the id column; whether other rows use the same letter case is worth a quick check.

Several comments become incomplete once this exists. The notes on Id, Multiplier and SysStatus describe every object made in code as starting empty, which then holds only for the session-only constructor, so each should distinguish the two routes. The note on audit dates should say that the creation date is filled, and the header should mention the new route. The connection helpers only refer to this class through typeof, so the additional constructors do not affect them. Property names and column mappings are untouched.

A test should pin the shorter constructor to a multiplier of 1, a status of 'A', a 36-character Id and the keys, creator and date it was given, and check that two pairings get different Ids. It should show that 1.25 and an explicit 0 both survive the longer constructor. Null, empty and whitespace values for each key should throw ArgumentException with the matching parameter name. Finally, an object built from the session alone should still show a null Id, 0.0 and '\0', which guards the compatibility I am promising.

@@ -2,7 +2,8 @@
  * Maps a row of bom_system_labor_adjs to an XPO object tracked by its Session. Each row pairs a
  * BOM system key with a labor adjustment key and a multiplier. Both keys are plain strings with no
  * association or index, so XPO neither checks that they point at existing rows nor loads the
- * linked records.
+ * linked records. The pairing constructors fill in a new row from the two keys and its creation
+ * details; the session-only constructor leaves every column for the caller to set.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,9 +14,19 @@
     [Persistent(@"bom_system_labor_adjs")]
     public class BomSystemLaborAdjs : XPLiteObject
     {
+        /// <summary>
+        /// Multiplier of a pairing created without one, and the schema default of the column.
+        /// </summary>
+        const int DefaultMultiplier = 1;
+        /// <summary>
+        /// SysStatus given by the pairing constructors, and the schema default of the column.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+
         string fId;
         /// <summary>
-        /// Id is a string key that XPO does not generate, so it must be set before the first save.
+        /// Id is a string key that XPO does not generate. The pairing constructors assign a new
+        /// GUID; on an object created from the session alone it must be set before the first save.
         /// </summary>
         [Key]
         [Size(36)]
@@ -43,11 +54,12 @@
         }
         double fMultiplier;
         /// <summary>
-        /// The database default of 1 applies only to rows inserted without this column. An object
-        /// created in code starts at 0.0 and saves 0 unless Multiplier is set.
+        /// The database default applies only to rows inserted without this column. The pairing
+        /// constructors use the same default when no multiplier is given. An object created from
+        /// the session alone starts at 0.0 and saves 0 unless Multiplier is set.
         /// </summary>
         [Persistent(@"multiplier")]
-        [ColumnDefaultValue(1)]
+        [ColumnDefaultValue(DefaultMultiplier)]
         public double Multiplier
         {
             get { return fMultiplier; }
@@ -62,7 +74,8 @@
             set { SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value); }
         }
         /// <summary>
-        /// The audit dates are non-nullable, so an unset one stays DateTime.MinValue.
+        /// The audit dates are non-nullable, so an unset one stays DateTime.MinValue. The pairing
+        /// constructors set CreateDate and leave ModDate and DeleteDate unset.
         /// </summary>
         DateTime fModDate;
         [Persistent(@"mod_date")]
@@ -103,10 +116,11 @@
         }
         char fSysStatus;
         /// <summary>
-        /// 'A' is only the schema default; the in-memory field starts as '\0' for a new object.
+        /// The pairing constructors set the schema default 'A' in memory as well. On an object
+        /// created from the session alone the field starts as '\0'.
         /// </summary>
         [Persistent(@"sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
@@ -115,6 +129,41 @@
 
         public BomSystemLaborAdjs(Session session) : base(session) { }
         /// <summary>
+        /// Creates a pairing of a BOM system and a labor adjustment with the default multiplier.
+        /// </summary>
+        public BomSystemLaborAdjs(Session session, string bomSystemGuid, string laborAdjGuid,
+            string creatorGuid, DateTime createDate)
+            : this(session, bomSystemGuid, laborAdjGuid, DefaultMultiplier, creatorGuid, createDate) { }
+        /// <summary>
+        /// Creates a pairing of a BOM system and a labor adjustment with the given multiplier. A
+        /// multiplier of 0 is kept as given. Neither key is looked up, but a blank one is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public BomSystemLaborAdjs(Session session, string bomSystemGuid, string laborAdjGuid,
+            double multiplier, string creatorGuid, DateTime createDate)
+            : this(CheckPair(session, bomSystemGuid, laborAdjGuid))
+        {
+            Id = Guid.NewGuid().ToString();
+            BomSystemGuid = bomSystemGuid;
+            LaborAdjGuid = laborAdjGuid;
+            Multiplier = multiplier;
+            CreatorGuid = creatorGuid;
+            CreateDate = createDate;
+            SysStatus = DefaultSysStatus;
+        }
+        /// <summary>
+        /// Returns the session unchanged, so that the keys are checked before the base constructor
+        /// runs and a refused pairing never reaches the session.
+        /// </summary>
+        static Session CheckPair(Session session, string bomSystemGuid, string laborAdjGuid)
+        {
+            if (string.IsNullOrWhiteSpace(bomSystemGuid))
+                throw new ArgumentException("A pairing needs a BOM system key.", nameof(bomSystemGuid));
+            if (string.IsNullOrWhiteSpace(laborAdjGuid))
+                throw new ArgumentException("A pairing needs a labor adjustment key.", nameof(laborAdjGuid));
+            return session;
+        }
+        /// <summary>
         /// AfterConstruction runs once for objects created in code, not for ones the session loads,
         /// and adds nothing to the base here.
         /// </summary>
